Every dungeon segment that gets the parkour gap gets exactly the same one. It has three 0.9-wide platforms, a 4 s platform cycle and difficulty 1. The room generator therefore has nothing harder to pick when it wants a tougher trap, and the gap never gets any more demanding. We want a second, harder parkour gap offered next to the current one, less often, with narrower platforms and a quicker cycle whose stand, shake, drop and return stay in proportion. The existing gap must stay exactly as it plays today.

Right now AddParkourGap adds a single weighted trap element, built fresh by ParkourGapElement, to every segment but Dungeon 2. That element is fixed in every respect. Its prefab is named "ParkourGapTrap" and its Difficulty is 1. Its platforms' Ground and art are 0.9 by 0.4. The animator controller shared by all its platforms runs a 4 s loop: stand until 2 s, shake until 3 s, fall 6 units by 3.3 s, sit at the bottom until 3.6 s, and be back at 0 at 4 s. The jump-save and safe flags step at 2 s, 2.7 s and 3.9 s. Nothing about the trap can vary, so a room that calls for difficulty 2 can never draw a parkour gap at all.

What makes a parkour gap harder is already clear from these lines. Narrower platforms give less room to land. A shorter cycle gives less time to stand before the shake and more pressure to keep moving. The 4 unit gap width and the three holders at x -1.3, 0 and 1.3 I leave alone. The floors' width is derived from c_elementWidth, whose value this file does not fix, and ParkourGapInFloorTrap probably expects m_platforms, m_platformObjects and m_timings to be matched three by three. Changing the count or the gap would lean on things I would still have to check. Platform width and cycle length are entirely this file's business.

So I describe a variant with a small nested class, ParkourGapVariant. It holds the prefab name, difficulty, weight, platform width, cycle length and controller name, plus a slot for the controller once it is built. Two static readonly instances stand for the normal and the hard gap. The normal one carries exactly today's values: "ParkourGapTrap", difficulty 1, weight 3, width 0.9, cycle 4 s, controller "ParkourPlatform". The hard one is "ParkourGapTrapHard", difficulty 2, weight 1, width 0.6 and cycle 3 s. Its weight is a third of the normal one's, so among the same list the hard gap comes up less often.

Another approach would be to pass loose parameters into ParkourGapElement and ParkourPlatformController. But the controller has to be cached per cycle length. Today that cache is the single static s_parkourPlatform, and it would hand the 4 s controller to the hard gap too. A dictionary keyed by float would work but needs a new import and compares floats. Keeping the built controller on the variant object ties the cache to exactly the thing that decides its shape. It also replaces s_parkourPlatform, which has no other job, without any lookup.

The cycle is scaled rather than rewritten. ParkourPlatformController computes k as the variant's cycle length over a new constant c_parkourCycleLength of 4 s and multiplies every key time by it. The last position key uses the variant's cycle length itself, which is 4 s times k. For the normal gap k is 1, so every key lands where it does now. Position keys are at 0, 3, 3.3, 3.6 and 4; m_active steps at 2 and 3; m_jumpSave at 2 and 3.9; m_safe at 2.7 and 3.9; the clip length is 4. The one ParkourGapTrap element comes out as it does today.

For the hard gap k is 0.75. The platform stands until 1.5 s and shakes from 1.5 s to 2.25 s. It falls to -6 by 2.475 s, waits until 2.7 s, and is back at 0 at 3 s. Jumping is barred from 1.5 s to 2.925 s and standing is unsafe from 2.025 s to 2.925 s. So the shake still covers the whole stretch right before the drop. The unsafe window still opens 0.3 of the shake's length before the fall, and jumping on is still allowed a fraction before the platform is level again. Every relation the comments describe holds, only faster. The fall is now 6 units in 0.225 s and the rise 6 units in 0.3 s. I update the comment on speeds to give both cycles' durations rather than leave the 0.3 s and 0.4 s figures looking universal.

The clip names "platform_cycle" and "platform_still" and the "startMovement" parameter stay the same in both controllers. ParkourGapInFloorTrap sets that parameter by name and presumably knows nothing of variants, and each controller has its own clips. The transition to "platform_cycle" therefore still finds its target in either one. Each controller's name comes from the variant, so the normal one keeps "ParkourPlatform" and the hard one is "ParkourPlatformFast". That keeps the two easy to tell apart in the animator without renaming the existing one.

The timings need the same care. In each of the three Timing entries, idle and retreat add up to 2 s, which is exactly how long the 4 s cycle stands before shaking. The trap probably uses those timings in step with that stand, though how it reads them still has to be checked in ParkourGapInFloorTrap. Leaving them at 2 s on a 3 s cycle would almost certainly throw the hard platforms out of step. So ParkourGapElement scales them by the same ratio. The normal gap keeps 1 + 1, 1.2 + 0.8 and 0.8 + 1.2, and the hard gap gets 0.75 + 0.75, 0.9 + 0.6 and 0.6 + 0.9, each summing to 1.5 s, its own stand time. The comment above them now speaks of half the cycle and gives both sets of numbers.

ParkourGapElement takes the variant as a parameter. It names the prefab from the variant and sets Difficulty from it. It asks ParkourPlatformController for that variant's controller and builds each mover's Ground and PlatformArt with the variant's width instead of 0.9. The height of 0.4 and the centre 0.2 down do not change, so the Ground's top stays level with the mover's origin and JumpTarget stays 0.1 above it. On the narrower platform the jump target is still centred over the ground. The comment that gave the ground as 0.9 by 0.4 and the one about all movers sharing "the one cached controller" would now be false, so both are reworded. So is the header comment at the top, which now mentions the two variants.

AddParkourGap keeps its early return for Dungeon 2 and its one argument. After that it adds two weighted elements instead of one, the normal one first with its weight of 3 exactly as before, then the hard one with weight 1. The call from the segment setup code stays as it is. Every segment that had the parkour gap still has it at the same weight, plus one more entry in TrapElements. Other weighted entries in that list see their share shift slightly, which is the point of offering the new variant. The hard element keeps the same UniqueInRoom and NoTrapItems flags and the same Trap | Gap type. Since both elements are UniqueInRoom, the generator probably treats them as separate elements, each unique on its own.

There are a few edge cases. The variants are static readonly objects, and their Controller field is filled on first use. That mirrors how s_parkourPlatform was filled lazily and kept for the life of the program, so building a segment's configuration twice still reuses each controller rather than making a new one. Because k is a ratio of two floats, 3.9f times 0.75f is not bit-exact 2.925. That does not matter: the stepped curves only need their keys in order, and scaling by a positive factor keeps them in order. A variant with a cycle length of 0 would collapse every key to 0, but only the two fixed instances exist, and both are well above that.

I keep the Steps helper untouched. It already takes its key times as arguments and knows nothing about the cycle length, so passing scaled times into it is enough. The pit, the trigger, the DamageOnTouch settings, the ReleasePoint and the floors do not depend on the variant. The pit is as wide as the gap and the gap is the same in both variants, so falling in behaves identically.

A test should pin down that the normal variant's element matches today's. That means prefab name "ParkourGapTrap", difficulty 1, platforms' Ground 0.9 wide, a controller with a 4 s clip and keys at 3, 3.3, 3.6 and 4, and timings summing to 2 s. For the hard variant it should check difficulty 2 and a Ground of 0.6 by 0.4. It should check a 3 s clip whose m_active steps to 1 at 1.5 s and back to 0 at 2.25 s, and timings summing to 1.5 s. It should also check that AddParkourGap adds two elements, weighted 3 and 1, for any segment other than Dungeon 2 and none for Dungeon 2. Finally, calling the element builder twice for one variant should return the same controller instance.

@@ -2,7 +2,8 @@
 // wide, the pit below it (DamageOnTouch TwoHit + TrapGap, as the gap trap's) and three platforms over it that
 // ParkourGapInFloorTrap sets at random heights and starts. Each platform's animator plays its cycle clip, whose curves move
 // the platform (it stands, shakes through its ShakeObject, drops into the pit and comes back) and mark on its ShakeObject
-// when it can be jumped on (m_jumpSave) and stood on (m_safe). Blank art.
+// when it can be jumped on (m_jumpSave) and stood on (m_safe). It comes in two variants: the normal gap, and a rarer hard
+// one (difficulty 2) whose platforms are narrower and whose cycle runs 3 s instead of 4 s. Blank art.
 using LuckyTower.RoomGeneration;
 using LuckyTower.Traps;
 using LuckyTower.Utilities;
@@ -15,14 +16,16 @@
     {
         #region Configuration
         /// <summary>
-        /// Called with each segment's configuration; every segment but Dungeon 2 gets a fresh gap
-        /// element, with its own prefab built by ParkourGapElement.
+        /// Called with each segment's configuration; every segment but Dungeon 2 gets a fresh
+        /// normal and hard gap element, each with its own prefab built by ParkourGapElement.
         /// </summary>
         static void AddParkourGap(SegmentConfiguration config)
         {
             if (config.Segment == SegmentManager.TowerSegment.DungeonTwo) return;   // Dungeon 2 keeps its rooms as they are
-            // The 3 is this element's weight among the list's other weighted trap elements.
-            config.TrapElements.Add(new WeightedElement<LevelElement>(ParkourGapElement(), 3f));
+            // Each variant's Weight (3 for the normal gap, 1 for the hard one) is its element's
+            // weight among the list's other weighted trap elements.
+            config.TrapElements.Add(new WeightedElement<LevelElement>(ParkourGapElement(s_parkourGapNormal), s_parkourGapNormal.Weight));
+            config.TrapElements.Add(new WeightedElement<LevelElement>(ParkourGapElement(s_parkourGapHard), s_parkourGapHard.Weight));
         }
         #endregion
 
@@ -33,16 +36,41 @@
         /// </summary>
         const float c_parkourGapWidth = 4f;
 
-        static LevelElement ParkourGapElement()
+        /// <summary>
+        /// The normal gap's cycle length; every key of a variant's cycle and every timing is
+        /// scaled by the variant's CycleLength over this.
+        /// </summary>
+        const float c_parkourCycleLength = 4f;
+
+        /// <summary>
+        /// What sets one parkour gap apart from another: its prefab's name, difficulty and weight,
+        /// how wide its platforms are and how long their cycle runs.
+        /// </summary>
+        sealed class ParkourGapVariant
         {
-            GameObject root = Kit.Prefab("ParkourGapTrap");
+            public string Name;
+            public int Difficulty;
+            public float Weight;
+            public float PlatformWidth;
+            public float CycleLength;
+            public string ControllerName;
+            /// <summary>Built by ParkourPlatformController the first time the variant needs it, then shared.</summary>
+            public RuntimeAnimatorController Controller;
+        }
+
+        static readonly ParkourGapVariant s_parkourGapNormal = new ParkourGapVariant { Name = "ParkourGapTrap", Difficulty = 1, Weight = 3f, PlatformWidth = 0.9f, CycleLength = 4f, ControllerName = "ParkourPlatform" };
+        static readonly ParkourGapVariant s_parkourGapHard = new ParkourGapVariant { Name = "ParkourGapTrapHard", Difficulty = 2, Weight = 1f, PlatformWidth = 0.6f, CycleLength = 3f, ControllerName = "ParkourPlatformFast" };
+
+        static LevelElement ParkourGapElement(ParkourGapVariant variant)
+        {
+            GameObject root = Kit.Prefab(variant.Name);
             LevelElement element = root.AddComponent<LevelElement>();
             // The in and out points sit at the element's left and right edges at height 0, the top
             // of the floors built below.
             Kit.Set(element, "m_inPoint", new Vector2(-c_elementWidth / 2f, 0f));
             Kit.Set(element, "m_outPoint", new Vector2(c_elementWidth / 2f, 0f));
             Kit.Set(element, "m_elementDirection", ElementDirection.Any);
-            element.Difficulty = 1;
+            element.Difficulty = variant.Difficulty;
             element.ElementType = LevelElementType.Trap | LevelElementType.Gap;
             element.SpecialElement = SpecialElement.UniqueInRoom | SpecialElement.NoTrapItems;
             // Each floor's width: with, say, an element 10 units wide, (10 - 4) / 2 gives floors 3
@@ -74,7 +102,7 @@
             Kit.Set(pit.gameObject.AddComponent<TrapGap>(), "m_releasePoint", KitArt.Child("ReleasePoint", element.transform, new Vector3(-c_elementWidth / 2f + 0.5f, 0.1f, 0f)));
 
             Transform t = KitArt.Child("ParkourGap", element.transform);
-            RuntimeAnimatorController controller = ParkourPlatformController();
+            RuntimeAnimatorController controller = ParkourPlatformController(variant);
             var holders = new GameObject[3];
             var platforms = new ShakeObject[3];
             for (int i = 0; i < 3; i++)
@@ -83,16 +111,17 @@
                 // sets their heights, while each one's Mover child is what the animation moves.
                 holders[i] = KitArt.Child("Platform" + (i + 1), t, new Vector3(-1.3f + 1.3f * i, 0f, 0f)).gameObject;
                 Transform mover = KitArt.Child("Mover", holders[i].transform);
-                // All three movers share the one cached controller; its curves use an empty path,
+                // All three movers share their variant's controller; its curves use an empty path,
                 // so they animate the mover itself and leave the holder's position to the trap.
                 mover.gameObject.AddComponent<Animator>().runtimeAnimatorController = controller;
                 platforms[i] = mover.gameObject.AddComponent<ShakeObject>();
                 Kit.Set(platforms[i], "m_jumpTarget", KitArt.Child("JumpTarget", mover, new Vector3(0f, 0.1f, 0f)));
                 Kit.Set(platforms[i], "m_safeTarget", element.transform.Find("ReleasePoint"));
-                // The ground is 0.9 by 0.4, centred 0.2 down, so its top is level with the mover's
-                // origin and the jump target lies 0.1 above it.
-                Ground("Ground", mover, new Vector2(0.9f, 0.4f), new Vector3(0f, -0.2f, 0f));
-                KitArt.SpriteChild("PlatformArt", mover, new Vector2(0.9f, 0.4f), new Vector3(0f, -0.2f, 0f));
+                // The ground is as wide as the variant's platforms (0.9 normal, 0.6 hard) and 0.4
+                // high, centred 0.2 down, so its top is level with the mover's origin and the jump
+                // target lies 0.1 above it.
+                Ground("Ground", mover, new Vector2(variant.PlatformWidth, 0.4f), new Vector3(0f, -0.2f, 0f));
+                KitArt.SpriteChild("PlatformArt", mover, new Vector2(variant.PlatformWidth, 0.4f), new Vector3(0f, -0.2f, 0f));
             }
             ParkourGapInFloorTrap trap = t.gameObject.AddComponent<ParkourGapInFloorTrap>();
             // An empty UnityEvent, so the trap's OnDismantle holds an instance rather than null.
@@ -101,50 +130,52 @@
             // matched by index.
             Kit.Set(trap, "m_platformObjects", platforms);
             Kit.Set(trap, "m_platforms", holders);
-            // One timing per platform; in each, idle and retreat add up to 2 s (1 + 1, 1.2 + 0.8,
-            // 0.8 + 1.2), and only their split differs.
+            // One timing per platform; in each, idle and retreat add up to half the cycle (for the
+            // normal gap's 4 s: 1 + 1, 1.2 + 0.8, 0.8 + 1.2), and only their split differs. The
+            // hard gap scales them with its 3 s cycle, to 0.75 + 0.75, 0.9 + 0.6 and 0.6 + 0.9.
+            float scale = variant.CycleLength / c_parkourCycleLength;
             Kit.Set(trap, "m_timings", new[]
             {
-                new ParkourGapInFloorTrap.Timing { idle = 1f, retreat = 1f },
-                new ParkourGapInFloorTrap.Timing { idle = 1.2f, retreat = 0.8f },
-                new ParkourGapInFloorTrap.Timing { idle = 0.8f, retreat = 1.2f },
+                new ParkourGapInFloorTrap.Timing { idle = 1f * scale, retreat = 1f * scale },
+                new ParkourGapInFloorTrap.Timing { idle = 1.2f * scale, retreat = 0.8f * scale },
+                new ParkourGapInFloorTrap.Timing { idle = 0.8f * scale, retreat = 1.2f * scale },
             });
             return element;
         }
 
         /// <summary>
-        /// Built once by ParkourPlatformController and shared by every parkour gap element after
-        /// that.
+        /// A platform's states: still until ParkourGapInFloorTrap sets "startMovement", then its looping cycle, 4 s for the
+        /// normal gap: it stands for 2 s, shakes until 3 s (no longer to be jumped on), drops 6 units (not safe from 2.7 s),
+        /// waits, and comes back up. A shorter cycle, such as the hard gap's 3 s, keeps every step in proportion. Each
+        /// variant's controller is built once and shared by every element of that variant after that.
         /// </summary>
-        static RuntimeAnimatorController s_parkourPlatform;
-
-        /// <summary>
-        /// A platform's states: still until ParkourGapInFloorTrap sets "startMovement", then its looping 4 s cycle: it stands
-        /// for 2 s, shakes until 3 s (no longer to be jumped on), drops 6 units (not safe from 2.7 s), waits, and comes back up.
-        /// </summary>
-        static RuntimeAnimatorController ParkourPlatformController()
+        static RuntimeAnimatorController ParkourPlatformController(ParkourGapVariant variant)
         {
-            if (s_parkourPlatform != null) return s_parkourPlatform;
-            var cycle = new AnimationClip { name = "platform_cycle", length = 4f, isLooping = true, wrapMode = WrapMode.Loop };
+            if (variant.Controller != null) return variant.Controller;
+            // Every time below is a point of the 4 s cycle times k: 1 for the normal gap, 0.75 for
+            // the hard one's 3 s, whose stand ends at 1.5 s and whose drop starts at 2.25 s.
+            float k = variant.CycleLength / c_parkourCycleLength;
+            var cycle = new AnimationClip { name = "platform_cycle", length = variant.CycleLength, isLooping = true, wrapMode = WrapMode.Loop };
             // The fall of 6 units takes 0.3 s (20 units a second) and, after 0.3 s at the bottom,
-            // the rise takes 0.4 s (15 units a second).
-            cycle.SetCurve("", typeof(Transform), "m_LocalPosition.y", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(3f, 0f), new Keyframe(3.3f, -6f), new Keyframe(3.6f, -6f), new Keyframe(4f, 0f)));
-            // m_active is 0 until 2 s, 1 from 2 s to 3 s, then 0 again: the shaking covers exactly
-            // the second before the drop.
-            cycle.SetCurve("", typeof(ShakeObject), "m_active", Steps(0f, 2f, 1f, 3f, 0f));
-            // Jumping on is barred from 2 s and allowed again at 3.9 s, a tenth of a second before
-            // the platform is back at height 0.
-            cycle.SetCurve("", typeof(ShakeObject), "m_jumpSave", Steps(1f, 2f, 0f, 3.9f, 1f));
-            // Standing is unsafe from 2.7 s, 0.3 s before the drop begins, until 3.9 s.
-            cycle.SetCurve("", typeof(ShakeObject), "m_safe", Steps(1f, 2.7f, 0f, 3.9f, 1f));
-            var controller = new RuntimeAnimatorController { name = "ParkourPlatform", defaultState = "platform_still" };
+            // the rise takes 0.4 s (15 units a second); in the 3 s cycle these become 0.225 s,
+            // 0.225 s and 0.3 s.
+            cycle.SetCurve("", typeof(Transform), "m_LocalPosition.y", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(3f * k, 0f), new Keyframe(3.3f * k, -6f), new Keyframe(3.6f * k, -6f), new Keyframe(variant.CycleLength, 0f)));
+            // m_active is 0 until 2 s, 1 from 2 s to 3 s, then 0 again (times k): the shaking
+            // covers exactly the stretch before the drop.
+            cycle.SetCurve("", typeof(ShakeObject), "m_active", Steps(0f, 2f * k, 1f, 3f * k, 0f));
+            // Jumping on is barred from 2 s and allowed again at 3.9 s (times k), just before the
+            // platform is back at height 0.
+            cycle.SetCurve("", typeof(ShakeObject), "m_jumpSave", Steps(1f, 2f * k, 0f, 3.9f * k, 1f));
+            // Standing is unsafe from 2.7 s, 0.3 s before the drop begins, until 3.9 s (times k).
+            cycle.SetCurve("", typeof(ShakeObject), "m_safe", Steps(1f, 2.7f * k, 0f, 3.9f * k, 1f));
+            var controller = new RuntimeAnimatorController { name = variant.ControllerName, defaultState = "platform_still" };
             controller.AddClip(new AnimationClip { name = "platform_still", length = 1f });
             controller.AddClip(cycle);
             controller.AddParameter("startMovement", AnimatorControllerParameterType.Bool);
             // Only setting startMovement true leaves platform_still; no transition leads back, so
             // a started platform keeps looping its cycle.
             controller.AddTransition("startMovement", true, "platform_cycle", 0);
-            s_parkourPlatform = controller;
+            variant.Controller = controller;
             return controller;
         }
 
